Deleting a local file during sync always sends it to the recycle bin. That suits people who want a safety net. But some setups need the file gone for good: machines with no usable recycle bin, or large synced folders where deleted copies would quietly fill the disk. There is no way to ask the command for permanent deletion.

The default should stay as it is, so the factory and existing callers keep getting recycle-bin behaviour. A caller should be able to request permanent deletion when building the command, and a read-only local file should not block that deletion.

Today the command does its real work in one place. After the conflict check leaves the item at New, it marks the item Start. If File.Exists reports the local path, it hands the path to FileHelper.MoveToRecycleBin. Then it deletes the local and cloud records, sets Progress to 1 and marks the item OK. There is only one way to get rid of the file, and nothing in the constructor or the item lets a caller pick another. The fixed choice is the gap I want to close.

I have two obvious places to hang the choice. One is a settable property that the caller flips after construction. The other is a constructor argument. The factory builds the command with new DeleteLocalFileCommand(syncData, task) and returns it, so the natural moment to decide is at construction. A property that can change between construction and Execute only invites confusion. I add a second constructor that takes a bool permanent, and I expose the choice read-only as Permanent. The existing two-argument constructor chains to it with false.

I use an overload rather than an optional parameter on the existing constructor. That keeps the old signature intact for anything compiled against it, and the factory's call still binds to exactly the same behaviour. Because the old constructor now chains through this(...) instead of directly through base(...), base still runs once with the same two arguments.

Inside the File.Exists branch, the recycle-bin call moves into an else. The permanent branch calls File.Delete on localFile.FullPath. File.Delete refuses a file marked read-only, and that is common for files pulled down from elsewhere. So the branch first sets the attributes to FileAttributes.Normal. Without that, permanent mode would fail on exactly the files a user least expects to cause trouble. I only do this in the permanent branch. The recycle-bin path keeps whatever FileHelper does today, and I do not want to change its input.

Error handling does not need new code, but I want to be clear about where each failure lands. An IOException from File.Delete, for example because the file is open elsewhere, falls into the first catch and keeps its own message. An UnauthorizedAccessException from SetAttributes or Delete is not an IOException. It falls into the generic catch and gets the fixed message plus SyncData.SyncPath. In every failing case the records are left in place, because localFile.Delete and cloudFile.Delete still come after the file step. The item also ends at Error with TaskInfo.Save called, exactly as the move behaves now.

Two comments become inaccurate and need wording changes. The note above the existence check says "the move is skipped", and the note above the record deletion says "if the move throws". Both now also cover the deletion. The file header should mention that the file goes to the recycle bin by default or is deleted permanently on request. The Execute summary should say the same.

Here are a few examples. Take C:\sync\a.txt, present and read-only, with the item at New. Under the present lines it goes to the recycle bin, both records are deleted, and the item ends at OK with Progress 1. Under the new lines the two-argument constructor gives the same result. A command built with permanent set to true clears the read-only attribute and deletes the file outright, then removes the records and ends at OK. If the path does not exist, both modes skip the file step, still remove both records, and end at OK. That matches today's "already gone is not an error" rule.

Now take a file held open by another process, in permanent mode. File.Delete probably throws IOException. The item ends at Error with that exception's message, TaskInfo is saved, and both records stay, so a later sync can try again. That matches how a failing MoveToRecycleBin is treated now.

Tests should check several things. The two-argument constructor leaves Permanent false and still moves the file to the recycle bin. Permanent mode removes a read-only file and ends at OK with both records deleted. A missing file in permanent mode still removes the records. A locked file in permanent mode ends at Error with the records intact. A second Execute on the same command skips the item in both modes, because the item is no longer at New. The factory can be taught to pass the flag later, probably from a user setting. For now it keeps calling the two-argument constructor and keeps today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Deletes a local file for a sync item and then removes both its local and its cloud record.
  * base.Execute flags conflicts first, and only items still at New go on, moving through Start to
- * OK. Any failure sets Error, saves the task and logs the error. An IOException keeps its own
- * message, and other exceptions get a fixed message plus the sync path.
+ * OK. The file goes to the recycle bin by default, or is deleted permanently when the command is
+ * built with permanent set to true. Any failure sets Error, saves the task and logs the error.
+ * An IOException keeps its own message, and other exceptions get a fixed message plus the sync path.
  */
 using System;
 using System.IO;
@@ -15,14 +16,26 @@
     public class DeleteLocalFileCommand : BaseCommand
     {
         /// <summary>
+        /// whether the local file is deleted permanently instead of being moved to the recycle bin
+        /// </summary>
+        public bool Permanent { get; private set; }
+
+        /// <summary>
         /// construct
         /// </summary>
-        public DeleteLocalFileCommand(SyncItem syncData, SyncTask syncTask) : base(syncData, syncTask)
+        public DeleteLocalFileCommand(SyncItem syncData, SyncTask syncTask) : this(syncData, syncTask, false)
         {
 
         }
         /// <summary>
-        /// delete local file
+        /// construct with a choice between recycle bin and permanent deletion
+        /// </summary>
+        public DeleteLocalFileCommand(SyncItem syncData, SyncTask syncTask, bool permanent) : base(syncData, syncTask)
+        {
+            Permanent = permanent;
+        }
+        /// <summary>
+        /// delete local file, to the recycle bin or permanently
         /// </summary>
         public override void Execute()
         {
@@ -40,15 +53,24 @@
                     LocalFile localFile = SyncData.LocalFileInfo;
                     CloudFile cloudFile = SyncData.CloudFileInfo;
 
-                    // A file that is already gone is not an error: the move is skipped and the
-                    // records are still removed.
+                    // A file that is already gone is not an error: the move or deletion is skipped
+                    // and the records are still removed.
                     if (File.Exists(localFile.FullPath))
                     {
-                        FileHelper.MoveToRecycleBin(new FileInfo(localFile.FullPath));
+                        if (Permanent)
+                        {
+                            // File.Delete refuses read-only files, so the attribute is cleared first.
+                            File.SetAttributes(localFile.FullPath, FileAttributes.Normal);
+                            File.Delete(localFile.FullPath);
+                        }
+                        else
+                        {
+                            FileHelper.MoveToRecycleBin(new FileInfo(localFile.FullPath));
+                        }
                     }
 
                     // The records are removed only after the file has been handled, so if the move
-                    // throws, both records remain.
+                    // or the deletion throws, both records remain.
                     localFile.Delete();
                     cloudFile.Delete();
                     SyncData.Progress = 1;
